On Android the hardware back button does nothing anywhere in the game. A player who presses it inside a level, on the pack screens or with the hint store open stays where they are, and on the main menu there is no way to leave the app with it. Back should take one step back from the current screen, the same way the on-screen buttons do. It should close the store first, and drop a half-chosen move before leaving a level. On the menu it should close the game only after a second press, so a single accidental tap does not quit.

Today the class tracks which screen the player is on through the `screens` field and the `aux` return target, and it exposes one handler per on-screen button. These are `ButtonHome` for leaving a level, `PackBack` for the pack screens and `ClosePanelBuy` for the store. Nothing in the class ever reads the keyboard or the device back key. It has `Awake` and `Start` but no `Update`. Input for the board probably lives in `InputHandler`, which switches on `GameManager.Screens` but deals with touches on pieces, not with navigation. So the back key on a phone, which Unity reports as `KeyCode.Escape`, falls on the floor. That is the gap: the game has all the navigation actions, but nothing maps the platform's standard "go back" gesture onto them.

The natural home for this is the class itself, because it already owns the screen state and the button handlers. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a public `HandleBackButton`. `Input` and `Application` come from `UnityEngine`, which is already imported, so no new using is needed. I make the handler public so a test, or a UI element, can trigger the same logic without faking key input.

I want the decision to reuse the existing handlers rather than call `uiButtons` coroutines directly. `ButtonHome`, `PackBack` and `ClosePanelBuy` already pair each transition with `soundManager.PlayUITouch()`. `ClosePanelBuy` also restores `screens` from `aux` before starting the coroutine. Calling them keeps back-key navigation identical to tapping the on-screen buttons, including the sound and the screen bookkeeping. Going around them would duplicate that logic and drift over time.

The order of checks matters. The buy panel is drawn over whatever screen opened it, and `screens` may still hold that underlying screen rather than `store`, depending on how `uiButtons.OpenPanelBuy` sets it. So the handler first looks at `panelBuy.activeSelf` and closes the panel if it is showing. Only then does it switch on `screens`. `store` also maps to `ClosePanelBuy`, `level` goes to a small level-specific step, `packSelection` and `levelSelection` both go to `PackBack`, and `menu` goes to the quit logic. Checking the panel's real visibility first means a stale `screens` value cannot make back leave the level while the store is still covering it.

Inside a level there is one more piece of state to respect. `isSelectingDirection` is true while a piece is picked and the preview objects for its possible moves are on the board. If back jumped straight to the menu at that moment, the previews would be left for the menu transition to clean up. A player also expects back to undo the most local thing first. So the level step cancels the selection when one is active: it calls `RemovePreviews`, `SetSelected(null)` and `SetSelectingDirection(false)`, which are the same three members `InputHandler` and `UndoLoader` already use for this state. I put those in a small private helper so the three resets always happen together. Only when no direction is being chosen does back call `ButtonHome`. Any highlight on the selected piece itself is probably handled by `InputHandler` when a selection ends. That still has to be checked, but clearing `selectedTransform` is at least what `UndoLoader` does too.

On the menu, quitting on a single press is too easy to trigger by accident. So the first press only arms the quit, records the time and plays the touch sound as feedback. A second press within `quitConfirmWindow` seconds, defaulting to 2, calls `SaveState` and then `Application.Quit`. `SaveState` pushes `playerData` to Play Games and sets the analytics user properties. Doing that before quitting means progress made since the last level finish goes out, instead of waiting for the next `LevelFinishAnimator` save. In the editor `Application.Quit` does nothing, which is fine for testing.

I also add a `backButtonCooldown`, defaulting to 0.5 seconds and measured with `Time.unscaledTime`. Every button handler here starts a coroutine transition. A rapid double press on a level would otherwise start `GoToMenu` twice, or start `PackBack` while the first one is still fading. Unscaled time keeps the cooldown working even if some transition changes `Time.timeScale`. The cooldown is checked before anything else, and a press inside it is simply dropped, not queued.

There is an interaction between the cooldown and the quit window. A second menu press 0.3 seconds after the first is swallowed by the cooldown and does not count toward quitting. The player has to press again between 0.5 and 2 seconds after arming. That is acceptable: it is the same debounce every other screen gets, and the window is four times the cooldown.

Some concrete traces. On the menu with no prior press, `_quitRequestedTime` starts at negative infinity. A press at t = 10 gives 10 minus negative infinity, far above 2, so it arms: `_quitRequestedTime` becomes 10 and the touch sound plays. A press at t = 11 passes the cooldown (1 ≥ 0.5) and gives 11 − 10 = 1 ≤ 2, so `SaveState` runs and the app quits. If the second press came at t = 13 instead, 3 > 2 re-arms with `_quitRequestedTime` = 13 rather than quitting. Today all of these presses do nothing at all.

For a level with a piece selected, the first press cancels the direction choice and clears the previews. A second press at least 0.5 seconds later finds `isSelectingDirection` false and behaves exactly like tapping home. Today the first press does nothing and the previews stay.

A stale armed quit could surprise the player. Suppose they arm it on the menu at t = 0, tap play, then press back in the level at t = 1 to return, and press back on the menu at t = 1.6. Without care, 1.6 − 0 ≤ 2 would quit on what feels like the first menu press. To avoid that, every non-menu branch resets `_quitRequestedTime` to negative infinity. With the reset, the t = 1.6 press arms instead of quitting. I also reset it in `OnApplicationPause` when the app resumes, so a press made before backgrounding cannot combine with one made after.

I deliberately do not touch how `screens` and `aux` are written. `LevelSelection` and `ClosePanelBuy` set `screens` here, and the level and menu transitions probably set them in `UIButtons` or `MenuToLevelTransition`. `InputHandler` already switches on that field, so changing when it is assigned could break board input. The back handler only reads it. The existing comments on the enum, the `screens` field, `ClosePanelBuy` and the file header get a sentence each saying the back key now depends on them.

A test should pin down several behaviours. The open buy panel wins over any `screens` value. A level press with `isSelectingDirection` true leaves the level loaded and clears `previewGameObjects`. Two menu presses inside the window quit, and two outside it do not. A press inside the cooldown is ignored. Returning from a level clears an armed quit.

@@ -5,7 +5,9 @@
  * level-wide state shared with those helpers, including the board grid, the selected piece,
  * whether a direction is being chosen and the current screen. It also clears level objects by tag,
  * refreshes the progress, level and hint texts from PlayerData and RemoteConfig, and starts the
- * finish sequence when a level is solved.
+ * finish sequence when a level is solved. The device back button (Escape in the editor) steps
+ * back from the current screen through the same handlers, and on the menu closes the game after
+ * a confirming second press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Screens the UI can be on; the current one is kept in screens and a return target in aux.
+    /// The back button decides where to go from the current value.
     /// </summary>
     public enum Screens
     {
@@ -141,7 +144,7 @@
     public MonoBehaviour mono;
     /// <summary>
     /// Current screen; LevelSelection sets it to packSelection and ClosePanelBuy restores it from
-    /// aux.
+    /// aux. The back button reads it to choose its step but never writes it directly.
     /// </summary>
     public Screens screens;
     [HideInInspector]
@@ -158,11 +161,42 @@
     public Image ReplaceLevel;
     public Image LevelEditorBtn;
     public GameObject saveLevelBtn;
+    /// <summary>
+    /// Seconds during which further back presses are ignored, so a transition started by one
+    /// press is not restarted by the next.
+    /// </summary>
+    public float backButtonCooldown = 0.5f;
+    /// <summary>
+    /// Seconds within which a second back press on the menu closes the game.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    float _lastBackPressTime = float.NegativeInfinity;
+    float _quitRequestedTime = float.NegativeInfinity;
 
     void Awake()
     {
         // Created in Awake so it exists before any Start method in the scene runs.
         dateTimeManager = new DateTimeManager();
+    }
+
+    void Update()
+    {
+        // Unity reports the Android back button as KeyCode.Escape, so this one check covers the
+        // hardware button on devices and the Escape key in the editor.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A quit armed before the app went to the background must not combine with a press made
+        // after it comes back.
+        if (!paused)
+        {
+            _quitRequestedTime = float.NegativeInfinity;
+        }
     }
 
     // Use this for initialization
@@ -310,6 +344,15 @@
         this.isSelectingDirection = isSelectingDirection;
     }
 
+    void CancelDirectionSelection()
+    {
+        // Clears the previews, the selected piece and the selecting flag together, so no
+        // half-made move is left on the board.
+        RemovePreviews();
+        SetSelected(null);
+        SetSelectingDirection(false);
+    }
+
     public void RemovePreviews()
     {
         // Destroys every preview object and empties previewGameObjects so it can be filled again.
@@ -345,6 +388,80 @@
     public void ButtonHome()
     {
         StartCoroutine(uiButtons.GoToMenu());
+        soundManager.PlayUITouch();
+    }
+
+    /// <summary>
+    /// Steps back from the current screen the way the on-screen buttons do: the buy panel closes
+    /// first, a level is left for the menu, the pack screens go back, and on the menu a second
+    /// press within quitConfirmWindow closes the game.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        float now = Time.unscaledTime;
+        if (now - _lastBackPressTime < backButtonCooldown)
+        {
+            return;
+        }
+        _lastBackPressTime = now;
+
+        // Leaving the menu disarms any pending quit, so a later menu press starts a fresh window.
+        if (screens != Screens.menu)
+        {
+            _quitRequestedTime = float.NegativeInfinity;
+        }
+
+        // The buy panel is drawn over the screen that opened it, so it is closed before screens
+        // is consulted.
+        if (panelBuy != null && panelBuy.activeSelf)
+        {
+            ClosePanelBuy();
+            return;
+        }
+
+        switch (screens)
+        {
+            case Screens.level:
+                BackFromLevel();
+                break;
+            case Screens.store:
+                ClosePanelBuy();
+                break;
+            case Screens.packSelection:
+            case Screens.levelSelection:
+                PackBack();
+                break;
+            case Screens.menu:
+                BackFromMenu(now);
+                break;
+        }
+    }
+
+    void BackFromLevel()
+    {
+        // A piece waiting for a direction is put down first; only the next press leaves the level.
+        if (isSelectingDirection)
+        {
+            CancelDirectionSelection();
+            return;
+        }
+
+        ButtonHome();
+    }
+
+    void BackFromMenu(float now)
+    {
+        // The first press only arms the quit; a second press inside quitConfirmWindow saves the
+        // state and closes the game.
+        if (now - _quitRequestedTime <= quitConfirmWindow)
+        {
+            _quitRequestedTime = float.NegativeInfinity;
+            SaveState();
+            Application.Quit();
+            return;
+        }
+
+        _quitRequestedTime = now;
         soundManager.PlayUITouch();
     }
 
@@ -503,7 +620,8 @@
 
     public void ClosePanelBuy()
     {
-        // Returns to whichever screen was stored in aux before the closing transition runs.
+        // Returns to whichever screen was stored in aux before the closing transition runs. The
+        // back button also calls this while the buy panel is open.
         screens = aux;
         StartCoroutine(uiButtons.ClosePanelBuy());
         soundManager.PlayUITouch();
